A hover menu closes a fixed time after the pointer leaves the element that opened it, even if the pointer has moved onto the menu and is using it. When the menu is a separate panel, such as the volume mixer, it disappears mid-use. Let a hover opt in to keeping its menu open while the pointer is over it, with existing hovers behaving as today.

CloseMenu waits hoverLeaveTime once and then calls g.SetActive(false), without asking where the pointer is by then. That is fine when g is a child of the hovered element, because the event system counts children as part of it and should not report an exit. When g lives elsewhere in the hierarchy, the exit arrives as soon as the pointer crosses over, and nothing afterwards cancels the close. The speaker hover is set up with a mixer panel as its g, and that panel is probably not a child of the speaker, so this is a case people can meet.

I want the decision inside CloseMenu, where the hiding happens. Raising hoverLeaveTime only postpones the same cut-off and makes every ordinary exit sluggish. Putting enter and exit handlers on g itself would mean a second component on an object this class merely references. Testing the pointer against g's rectangle keeps it all here. The setting is a public bool, like hideOriginalButton, and defaults to false so hovers that never set it keep their timing.

Take the default hoverLeaveTime of 0.75, with the pointer leaving the element at 0 seconds, reaching the panel at 0.2 and leaving it at 5. Today the panel vanishes at 0.75. With the option on, the check at 0.75 finds the pointer inside, the coroutine idles frame by frame until 5, waits another full delay, and hides the panel at about 5.75. With the option off, both checks short-circuit, there is exactly one wait, and the panel still goes at 0.75. The full second delay matters: merely polling every 0.75 seconds could close the panel almost immediately after the pointer slips off its edge.

The rectangle test needs the right camera: null for an overlay canvas, otherwise the root canvas's worldCamera. It must also report false when g is inactive, or a menu hidden by something else would keep the coroutine idling over an invisible rectangle, and the button image would not come back. A g without a RectTransform has no rectangle to test, so it simply closes on the normal delay. Content drawn outside g's own rectangle does not count as the menu, which is a limit I accept. Reading Input.mousePosition assumes the project has Unity's classic input active, which it probably does but which still has to be checked.

A play mode test should pin three things: with the option off, the menu hides after one delay even with the pointer over it; with it on, the menu survives while the pointer is inside and hides one full delay after it leaves; and returning to the panel so that the pointer is inside when that delay ends keeps it open. The description at the top of the class states the closing rule, so it has to mention the new condition too.

@@ -1,6 +1,7 @@
 /*
  * Shows the object g while the pointer is over this element and hides it hoverLeaveTime seconds
- * after the pointer leaves. A matching hotkey toggles it instead. Entering also hides the targets
+ * after the pointer leaves, or after it has left g as well when stayOpenOverMenu is set. A matching
+ * hotkey toggles it instead. Entering also hides the targets
  * of the listed sibling hovers and flags the listed dropdowns, so only one hover menu is open at a
  * time.
  */
@@ -20,6 +21,12 @@
     /// The delay is in seconds before the menu closes after the pointer leaves.
     /// </summary>
     public float hoverLeaveTime = 0.75f;
+
+    /// <summary>
+    /// Keeps the menu open while the pointer is over g, for menus that are not children of this
+    /// element. The leave delay starts again once the pointer has left the menu.
+    /// </summary>
+    public bool stayOpenOverMenu;
 
     public bool hideOriginalButton;
 
@@ -83,9 +90,42 @@
         }
     }
 
+    /// <summary>
+    /// True while g is visible and the pointer is inside its rectangle.
+    /// </summary>
+    private bool PointerOverMenu()
+    {
+        RectTransform menu = g.transform as RectTransform;
+
+        if (menu == null || !g.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // An overlay canvas is tested without a camera, the other modes with the canvas camera.
+        Canvas canvas = g.GetComponentInParent<Canvas>();
+        Camera canvasCamera = null;
+
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            canvasCamera = canvas.rootCanvas.worldCamera;
+        }
+
+        return RectTransformUtility.RectangleContainsScreenPoint(menu, Input.mousePosition, canvasCamera);
+    }
+
     IEnumerator CloseMenu()
     {
-        yield return new WaitForSeconds(hoverLeaveTime);
+        do
+        {
+            while (stayOpenOverMenu && PointerOverMenu())
+            {
+                yield return null;
+            }
+
+            yield return new WaitForSeconds(hoverLeaveTime);
+        }
+        while (stayOpenOverMenu && PointerOverMenu());
 
         g.SetActive(false);
 
